The tenant repository cache tells us almost nothing about what it is doing. When a tenant and tag pair produces the same key as a different pair (tenant "a_b" with no tag against tenant "a" with tag "b"), both silently share one database file and nothing warns about it. The debug output never says which file a repository opens, when a database folder is created, or which tenant and tag were behind a lost race or a failed cache insert. I want debug diagnostics that make these situations traceable. Returned repositories and behaviour must stay exactly as they are.

`GetRepositoryForTenant` builds a key from the tenant code alone when the tag is null or empty, and from `{tenantCode}_{tag}` otherwise. It reuses a cached repository for that key, or builds a `{key}.db` path under `_baseDatabasePath`, creates the folder if needed and constructs a `LiteDBRepository<TEntity>`. The comments already admit two weak spots. The key scheme is ambiguous, and check-then-add is not atomic. Only the second of these produces any output, and even that is thin. When `TryAdd` fails, the message names just the entity type and the key. The catch block prints the exception with no key at all.

The ambiguity worries me most, because nothing detects it. For tenant "a_b" with no tag, the key is "a_b" and the file is `a_b.db`. For tenant "a" with tag "b", the key is also "a_b", and the second caller is simply handed the first caller's repository from the `ContainsKey` branch. Today neither call writes anything. Afterwards, the first call records "tenant 'a_b'" as the origin of key "a_b". The second call finds that origin differs from its own, "tenant 'a' with tag 'b'", and writes a warning naming both and the entity type. It still returns the same repository as before.

To detect this, I need to remember which tenant and tag first produced each key. A second `ConcurrentDictionary<string, string>` beside `_entityRepositories` does that, filled with `GetOrAdd`. That is atomic, so under concurrent first calls exactly one origin wins and every other caller compares against it. I considered deriving the origin from the repository's path instead. The path is built from the key itself, so it carries no information about how the key was formed. Putting the origin string inside `_entityRepositories` would change the value type other code may depend on, so a separate map is cleaner. The origin text comes from a small private helper. It treats null and empty tags the same way the key expression does, using `IsNullOrEmpty`. So tenant "a" with tag null and tenant "a" with tag "" describe themselves identically and do not raise a false warning.

The remaining gaps are about tracing. I want a line when a database directory is created, since `CreateDirectory` may also create missing parents under the base path. I want a line when a new repository is opened, with the entity type, origin and full database path. The `TryAdd` failure message should say that another caller cached the key first and which origin and path built the unused instance. The catch block should name the entity type, key, origin and path. The discarded repository from a lost race stays undisposed, as it is today. Adding disposal would be a behavioural change outside the scope of diagnostics, although now at least it shows up in the output.

Regarding edge cases: a null tenant code with no tag gives a null key. Today `ContainsKey` throws `ArgumentNullException` for it. `GetOrAdd` now runs first and throws the same exception type for the same input, so callers see no difference. If repository construction throws after the origin is recorded, the origin stays in the map. That is harmless, because a later successful call with the same pair matches it. The collision warning fires on every call by the second origin, not just the first one. That is deliberate: each such call really does share the file.

`GetDataStoreConfigurationAsDictionary` builds its path the same way, but it only reports. I leave it alone so its returned dictionary keeps the same entries. Because the key expression is unchanged, the comment requiring both methods to stay in step remains true. The comments on ambiguity and non-atomicity still describe the behaviour accurately, so they stay as they are.

Everything goes through `System.Diagnostics.Debug.WriteLine`, fully qualified as the file already does, and all messages quote values in single quotes in the same way. No new imports are needed. `ConcurrentDictionary` is already imported, and `Path` and `Directory` are already in use.

A test should pin down several things. Two calls with ("a_b", null) and ("a", "b") must still return the same instance. Repeated calls with ("a", null) and ("a", "") must return the same instance, and the origin map must treat them as one origin. Concurrent first calls for one key must still all receive the cached instance. Capturing debug output is awkward, so the tests should mainly confirm that the returned instances are unchanged.

@@ -16,6 +16,7 @@
         {
             _baseDatabasePath = baseDatabasePath ?? GetDefaultDatabasePath();
             _entityRepositories = new ConcurrentDictionary<string, LiteDBRepository<TEntity>>();
+            _keyOrigins = new ConcurrentDictionary<string, string>();
         }
 
         #endregion
@@ -31,6 +32,15 @@
             // otherwise. Tenant "a_b" with no tag and tenant "a" with tag "b" share the key, and
             // therefore the same file.
             var key = string.IsNullOrEmpty(tag) ? tenantCode : $"{tenantCode}_{tag}";
+
+            // Remember which tenant/tag first produced this key so that a different combination
+            // landing on the same key (and file) can be reported.
+            var origin = DescribeOrigin(tenantCode, tag);
+            var firstOrigin = _keyOrigins.GetOrAdd(key, origin);
+            if (firstOrigin != origin)
+            {
+                System.Diagnostics.Debug.WriteLine($"Warning: {origin} maps to key '{key}' already used by {firstOrigin}; both share the same database for '{typeof(TEntity).Name}'");
+            }
 
             // Checking and then adding is not atomic. Two callers can each build a repository for
             // the same key; only one is cached, and both callers get that one.
@@ -51,8 +61,10 @@
             {
                 // CreateDirectory also creates any missing parent folders under the base path.
                 Directory.CreateDirectory(directory);
+                System.Diagnostics.Debug.WriteLine($"Created database directory '{directory}' for '{typeof(TEntity).Name}'");
             }
 
+            System.Diagnostics.Debug.WriteLine($"Opening repository for '{typeof(TEntity).Name}' ({origin}) with key '{key}' at '{databasePath}'");
             var repository = new LiteDBRepository<TEntity>(databasePath);
 
             try
@@ -61,12 +73,12 @@
                 // returned.
                 if (!_entityRepositories.TryAdd(key, repository))
                 {
-                    System.Diagnostics.Debug.WriteLine($"Repository was not added to EntityRepositoryCache for '{typeof(TEntity).Name}' with key '{key}'");
+                    System.Diagnostics.Debug.WriteLine($"Repository was not added to EntityRepositoryCache for '{typeof(TEntity).Name}' with key '{key}': another caller cached it first; the instance built for {origin} at '{databasePath}' is not used");
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"Error adding repository to cache: {ex}");
+                System.Diagnostics.Debug.WriteLine($"Error adding repository for '{typeof(TEntity).Name}' with key '{key}' ({origin}) at '{databasePath}' to cache: {ex}");
             }
 
             return _entityRepositories[key];
@@ -103,6 +115,16 @@
             return Path.Combine(appDataPath, "B3Data");
         }
 
+        /// <summary>
+        /// Describes the tenant/tag combination behind a key for diagnostic messages.
+        /// </summary>
+        private static string DescribeOrigin(string tenantCode, string tag)
+        {
+            return string.IsNullOrEmpty(tag)
+                ? $"tenant '{tenantCode}'"
+                : $"tenant '{tenantCode}' with tag '{tag}'";
+        }
+
         #endregion
 
         #region Private Fields
@@ -113,6 +135,11 @@
         private readonly ConcurrentDictionary<string, LiteDBRepository<TEntity>> _entityRepositories;
 
         /// <summary>
+        /// The tenant/tag combination that first produced each key, used to report key collisions.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _keyOrigins;
+
+        /// <summary>
         /// Base path for LiteDB database files
         /// </summary>
         private readonly string _baseDatabasePath;
